A disabled drop-down item that is selected paints no background, so someone moving through a menu can lose track of where the selection is. Let applications opt in to a subdued visual cue on such items. Menus that do not opt in must look exactly as they do today.

In the drop-down branch, a selected item is painted only when it is also enabled. A selected disabled item goes into the Selected block, fails the Enabled test and leaves with nothing drawn. That is reasonable for mouse hover, but arrow keys can probably land on disabled items too. The highlight then seems to vanish until the selection reaches the next enabled item.

I want the cue to be clearly weaker than the real highlight, because a filled background would suggest that the item can be clicked. An outline alone, in the system GrayText color, marks the position and still reads as unavailable. Simply dropping the Enabled test would give disabled items the full hover look and change every existing menu that has disabled drop-down items. So I make it a public boolean property, OutlineSelectedDisabledItems, which is false unless set. One gray pen serves both coloring modes, so the new case does not need the UseVistaColoring split.

Take a disabled, selected drop-down item of 100 by 22. The padding makes its rectangle 97 wide starting at x 2. Today nothing is drawn in it. With the property on, DrawRectangle gets x 2, width 96 and height 21, which keeps the line inside the padded area. With the property off, the same item fails both conditions and still gets nothing. An enabled item fails the first condition whatever the setting and goes on to the existing highlight.

The setter does not repaint anything, so a change shows the next time an item is drawn; applications would normally set it when they create the renderer. Top-level items stay as they are, and the comment there that likens them to the drop-down hover has to say it means the enabled case. A test should render a selected disabled drop-down item to a bitmap, expecting untouched pixels by default and a GrayText edge with an unfilled interior once the property is on. It should also check that an enabled item renders the same under both settings.

@@ -21,6 +21,17 @@
         /// is painted 97 wide starting at x 2.
         /// </summary>
         private Padding m_DownMenuItemPaintPadding;
+
+        private bool m_OutlineSelectedDisabledItems;
+
+        /// <summary>
+        /// Draws a gray outline around a selected drop-down item that is disabled. Off by default.
+        /// </summary>
+        public bool OutlineSelectedDisabledItems
+        {
+            get { return m_OutlineSelectedDisabledItems; }
+            set { m_OutlineSelectedDisabledItems = value; }
+        }
 
 		public DeprecatedCustomMenuRenderer()
 		{
@@ -52,10 +63,15 @@
                 itemRect = DrawingUtilities.ShrinkRectangleByPadding( itemRect, m_DownMenuItemPaintPadding );
 
                 // Only items that are both selected and enabled get a highlight; selected disabled
-                // items get no background at all.
+                // items get at most a gray outline, when OutlineSelectedDisabledItems is set.
                 if( args.Item.Selected )
                 {
-                    if ( args.Item.Enabled )
+                    if ( !args.Item.Enabled && m_OutlineSelectedDisabledItems )
+                    {
+                        using ( Pen borderPen = new Pen( Color.FromKnownColor( KnownColor.GrayText ) ) )
+                            args.Graphics.DrawRectangle( borderPen, itemRect.X, itemRect.Y, itemRect.Width - 1, itemRect.Height - 1 );
+                    }
+                    else if ( args.Item.Enabled )
                     {
                         if ( DeprecatedColorManager.UseVistaColoring )
                         {
@@ -111,7 +127,7 @@
                 }
                 else if ( args.Item.Selected )
                 {
-                    // Same as the drop-down hover, except the non-Vista border uses the manager's
+                    // Same as the enabled drop-down hover, except the non-Vista border uses the manager's
                     // hover stroke color.
                     if ( args.Item.Enabled )
                     {
